Locale matching only recognises the three exact culture names. A regional or neutral name of a supported language, such as "en-GB", "en", "ja" or "en_US", is treated as unsupported. An English or Japanese OS with a regional culture therefore starts in Chinese. String and resource lookups for such a culture also try Chinese text before English.

Culture names should resolve to the supported locale of the same language, both for the OS default and at the head of the lookup fallback chain. Names with no related supported language should behave exactly as today. Exact normalisation and the parameter database name must stay strict.

Today the locale-mapping helpers in `IcanLocale` rest on `Normalize`, and `Normalize` only accepts a trimmed, case-insensitive exact match against `SupportedLocales`. Anything else returns the fallback. Its own doc comment says so, with "en-GB" as the example. `IsSupported` applies the same rule and returns false. That strictness is fine for persisted settings, which always hold one of the three canonical names. It is wrong in the two places where the input comes from the outside world: the OS UI culture and the culture name a lookup is asked for.

`FromInstalledUiCulture` passes `CultureInfo.InstalledUICulture.Name` straight to `Normalize`. On a machine whose UI culture is "en-GB", "en-AU" or a neutral "ja", the name is not an exact match, so it maps to `DefaultLocale`, which is "zh-CN". A user on an English system who has not yet picked a language gets Chinese, even though English is available.

`EnumerateFallbackLocales` has the same blind spot. It only puts a primary locale first when `IsSupported(preferredLocale)` is true. For "en-GB" nothing is put first, and the chain is simply `SupportedLocales` in order: zh-CN, en-US, ja-JP. The string catalog calls `Normalize(locale, locale)`, which keeps an unsupported name as it is, and then walks this chain. The WinForms resource applier walks the chain for `culture.Name`. Both therefore serve Chinese text to an English-family request whenever a key exists in zh-CN, which it almost always does.

I want a second, deliberately separate mapping that first tries the exact match and then falls back to matching by language subtag. Under it, "en-GB", "en" and "en_US" become "en-US", "ja" becomes "ja-JP", and "zh-TW" becomes "zh-CN". Names whose language has no supported locale, such as "fr-FR", still yield the caller's fallback. It will be a public `ResolveClosest(raw, fallback)` with the same default fallback as `Normalize`, backed by a private `FindClosest` that returns null when nothing relates. The fallback chain needs to know whether a primary exists at all, not just receive a fallback string, which is why the private helper returns null.

I am not widening `Normalize` itself, although that would be the shortest route. Its contract is documented with "en-GB" as an unsupported example. The string catalog relies on `Normalize(locale, locale)` handing back the raw value for unsupported names. `GetParameterDatabaseFileName` builds a file name from it. Changing `Normalize` would quietly change which parameter database name is produced for unusual inputs, and that name refers to saved data on disk. So `Normalize`, `IsSupported` and `GetParameterDatabaseFileName` keep their exact semantics. I will note on the database-name summary that it uses the exact mapping only, and point the `Normalize` doc at the new method.

I am also not using `CultureInfo.GetCultureInfo` and walking the parent chain to find the neutral culture. That can throw for unknown names, depends on the installed culture data, and still needs a language comparison at the end. The language subtag is simply the text before the first '-' or '_'. Splitting on that is predictable and needs no culture lookup. Accepting '_' as well as '-' covers names written in the POSIX style, which a settings file or a user may plausibly supply. A small static array of the two separator characters sits next to `SupportedLocales`.

The language comparison walks `SupportedLocales` in order and compares case-insensitively against each entry's own language part, so the result is always the canonical spelling. The three current entries have distinct languages (zh, en, ja), so at most one can match. If a second regional variant of an existing language were ever added, the order of `SupportedLocales` would decide which one wins. That is consistent with the header comment's statement that the list order is also the fallback order, and I will extend that comment to describe the closest-match layer.

In `EnumerateFallbackLocales` the primary becomes `FindClosest(preferredLocale)` instead of `IsSupported` plus `Normalize`. For a supported input, `FindClosest` takes the exact path and returns the same canonical name as before, so "en-US" or " ja-jp " give exactly the chains they give today. For null, whitespace, or a name with no related language, it returns null. No primary is yielded and the chain is the plain list order, again as today. Only related-but-inexact names change. That is the point of the task. The `seen` set still prevents the primary from appearing twice.

Concrete values: `EnumerateFallbackLocales("en-GB")` now yields zh-CN, en-US, ja-JP and will yield en-US, zh-CN, ja-JP. `EnumerateFallbackLocales("ja")` goes from zh-CN, en-US, ja-JP to ja-JP, zh-CN, en-US. `FromInstalledUiCulture` on an "en-GB" system returns "zh-CN" now and "en-US" afterwards. On "fr-FR" it returns "zh-CN" both before and after. For "zh-TW" the chain is zh-CN, en-US, ja-JP in both cases, though it now gets there through a language match rather than the default order.

`FromInstalledUiCulture` switches to `ResolveClosest(name)`. Its comment has to change, because it currently says an unsupported culture such as fr-FR maps through `Normalize`. The exception path and the fr-FR outcome stay as they are. The invariant culture has an empty name, which hits the whitespace check and returns `DefaultLocale`, matching the present behaviour.

Edge cases for the language split: a name starting with a separator, such as "-US", has an empty language part. I return null for it rather than comparing the empty string against anything. A name with no separator, such as "EN" or "english", is its own language part. "EN" matches "en-US" case-insensitively, while "english" matches nothing. Surrounding whitespace is trimmed before any of this, in line with the rest of the class. Internal oddities like "en-" give "en" and resolve to English, which seems the reasonable reading.

Tests should pin down several cases. `ResolveClosest` maps "en-GB", "en", "en_US", " EN " to "en-US" and "ja" to "ja-JP". It leaves "fr-FR", "-US", null and whitespace on the supplied fallback. `Normalize("en-GB")` still returns "zh-CN", and `GetParameterDatabaseFileName("en-GB")` is unchanged at "iMotion(zh-CN)". The fallback chain for each supported name is unchanged, and for "en-GB" it starts with en-US and contains each supported locale exactly once.

@@ -1,8 +1,10 @@
 /*
  * Defines the three supported UI locales and the rules for matching them. Lookups trim input and
  * compare case-insensitively, but they always return the canonical spelling from SupportedLocales.
- * Normalize is the core mapping, and the other helpers build on it, including the fallback order
- * used by string and resource lookups and the parameter database name. The order of
+ * Normalize is the exact mapping; ResolveClosest adds a language-level match, so a regional or
+ * neutral name such as "en-GB", "en_US" or "ja" lands on the supported locale of that language.
+ * The fallback order used by string and resource lookups and the OS culture mapping build on the
+ * closest match, while the parameter database name stays on the exact mapping. The order of
  * SupportedLocales is also the fallback order, so reordering it changes which text appears when a
  * key is missing.
  */
@@ -31,6 +33,9 @@
             JaJp
         };
 
+        // Separators accepted between the language subtag and the rest of a culture name.
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         public static bool IsSupported(string? locale)
         {
             if (string.IsNullOrWhiteSpace(locale))
@@ -49,7 +54,8 @@
         /// <summary>
         /// Returns the canonical list entry rather than the input, so " en-us " becomes "en-US".
         /// Anything unsupported, such as "en-GB", yields fallback, which a caller may set to the
-        /// raw value itself.
+        /// raw value itself. Use ResolveClosest to map such names to a supported locale of the
+        /// same language.
         /// </summary>
         public static string Normalize(string? raw, string fallback = DefaultLocale)
         {
@@ -66,22 +72,57 @@
             return fallback;
         }
 
-        /// <summary>Parameter database name for a locale.</summary>
+        /// <summary>
+        /// Resolves any culture name to the closest supported locale: an exact match first, then the
+        /// supported locale sharing its language, so "en-GB", "en" and "en_US" become "en-US" and
+        /// "ja" becomes "ja-JP". A name without a related supported locale, such as "fr-FR", yields
+        /// fallback.
+        /// </summary>
+        public static string ResolveClosest(string? raw, string fallback = DefaultLocale)
+        {
+            string? match = FindClosest(raw);
+            return match ?? fallback;
+        }
+
+        private static string? FindClosest(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var trimmed = raw.Trim();
+            if (IsSupported(trimmed))
+                return Normalize(trimmed);
+
+            string language = GetLanguagePart(trimmed);
+            if (language.Length == 0)
+                return null;
+
+            for (int i = 0; i < SupportedLocales.Count; i++)
+            {
+                if (string.Equals(language, GetLanguagePart(SupportedLocales[i]), StringComparison.OrdinalIgnoreCase))
+                    return SupportedLocales[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>Parameter database name for a locale (exact mapping only).</summary>
         public static string GetParameterDatabaseFileName(string locale)
         {
             return "iMotion(" + Normalize(locale) + ")";
         }
 
         /// <summary>
-        /// Ordered fallback chain for key lookup: requested locale (if supported), then the remaining supported locales in order.
+        /// Ordered fallback chain for key lookup: requested locale (if supported, otherwise the supported
+        /// locale of the same language, if any), then the remaining supported locales in order.
         /// </summary>
         public static IEnumerable<string> EnumerateFallbackLocales(string? preferredLocale)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (IsSupported(preferredLocale))
+            string? primary = FindClosest(preferredLocale);
+            if (primary != null)
             {
-                string primary = Normalize(preferredLocale);
                 seen.Add(primary);
                 yield return primary;
             }
@@ -99,12 +140,13 @@
         /// <summary>Map installed OS UI culture when user has not chosen a language yet.</summary>
         public static string FromInstalledUiCulture()
         {
-            // An unsupported OS culture such as fr-FR maps to DefaultLocale through Normalize, and
-            // so does an exception while reading the culture.
+            // A regional or neutral OS culture such as en-GB or ja maps to the supported locale of the
+            // same language. A culture without one, such as fr-FR, maps to DefaultLocale, and so does
+            // an exception while reading the culture.
             try
             {
                 string name = CultureInfo.InstalledUICulture.Name;
-                return Normalize(name);
+                return ResolveClosest(name);
             }
             catch
             {
@@ -116,5 +158,11 @@
         {
             return key is null ? string.Empty : key.Trim();
         }
+
+        private static string GetLanguagePart(string name)
+        {
+            int separator = name.IndexOfAny(LanguageSeparators);
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
     }
 }
